A lookup field arrives in a row as an item ID and a display text joined by ";#", but a document only hands back one flat string. Worse, when the referenced ID equals the document's own ID, that ID is dropped, so the same reference reads differently from one document to the next and callers cannot recover it. Callers should be able to read a lookup field as its referenced IDs and texts, including fields that hold several references, and get nothing back for values not in that form. The existing string reads must return exactly what they return today.

The constructor reads each requested field from its row attribute and compares the value with a prefix made of the document's own ID and ";#". If the value begins with that prefix, the prefix is cut off before the value is kept. This makes sense for values that describe the item itself: for ID 5, "5;#Docs/a.docx" becomes "Docs/a.docx". The trouble is that a lookup to some other item has exactly the same shape, and the comparison cannot tell the two apart.

Take a Department field whose value is "5;#Marketing". On document 6 the prefix is "6;#", nothing matches, and GetPropertyValue returns "5;#Marketing". On document 5 the prefix is "5;#", it matches, and the same call returns "Marketing". Both documents refer to the same department, yet one read carries the ID and the other does not. A caller who splits the string gets the right answer almost everywhere and loses the ID on the one document where the numbers happen to coincide.

The information is lost at the moment of stripping, so no code working from the kept string can restore it reliably. A caller could guess that a missing prefix means the document's own ID, but a plain text field holding "Marketing" looks identical. The fix therefore has to start in the constructor, where the untouched attribute value is still at hand, and cannot be only a parsing helper on top of what GetPropertyValue returns.

The obvious alternative is to stop stripping, or to strip only for certain fields. I reject both, because they change what GetPropertyValue returns. Anything that relies on "Docs/a.docx" without the prefix would suddenly see "5;#Docs/a.docx", and deciding which fields deserve stripping would need knowledge about field types that these lines do not use. Keeping the existing string reads as they are and adding a separate way to read references is the safer choice.

So I keep a second Hashtable, _rawValues, filled with the attribute value just before the prefix check. The branch that handles the ID field does not fill it, since that value is a bare number and not a reference. The cost is one more table entry per field present in the row. When nothing is stripped, both tables hold the same string reference, so only the stripped values need a second string.

For reading, I add GetLookupValues, which returns a list of pairs of int and string. I prefer a list to one method for the ID and another for the text, because a field that allows several references puts them in one value, such as "5;#Marketing;#8;#Sales". Separate scalar methods would have to ignore the second reference or return "Marketing;#8;#Sales" as a text, which repeats the original problem in a new place. A single reference is simply a list with one entry. KeyValuePair is enough to carry the two parts, so no new type is needed.

With this in place, "5;#Marketing" gives one pair, 5 and "Marketing", on document 5 and on document 6 alike. The two-reference value gives 5 with "Marketing" and then 8 with "Sales", in the order of the row. On document 5 GetPropertyValue still returns "Marketing;#8;#Sales" for that second value, exactly as the prefix check produces it now. An item-describing value such as "5;#Docs/a.docx" also yields a pair, 5 and "Docs/a.docx", which is a faithful reading of what the row says.

Parsing splits on the separator and expects IDs and texts to alternate. An odd number of parts means the value is not in that form, so "Marketing" alone yields an empty list. Each ID must consist of digits only and fit an int, using the invariant culture, so a value like ";#Red;#Blue;#", which splits into four parts with an empty first one, is also refused. If any ID fails, I return an empty list instead of the pairs gathered so far, because half a result would look like a complete one. An empty text after a valid ID is kept, so "12;#" gives 12 with an empty string.

There is a limit I accept and state in the method's comment: the decision rests on the form of the value alone. A text that itself contains ";#" can break the alternation, in which case "12;#A;#B" has three parts and gives nothing. Conversely, a plain text field in which somebody typed "3;#x" reads as a reference. Telling these apart would need the field's declared type, and the caller who requests a field probably knows whether it is a lookup.

Absent fields need a clear answer too. A field missing from the row has no entry in _rawValues, so its lookup yields null there and the method returns an empty list, as it does for an empty attribute. That lets a caller loop over the result without a check first. I offer the method for both a field name and an SPField; a null definition gives an empty list. A null name still throws from the Hashtable, just as it does in the GetPropertyValue overload that takes a name.

The separator now matters in two places, the prefix check and the split, so I give it a constant, LOOKUP_SEPARATOR, and build the prefix from it. The resulting prefix is the same text, "5;#" for ID 5. Nothing about transfers is involved: DedicatedUserHandler fetches a document by name and calls DownloadFile or UploadFile on it, and those signatures stay as they are. The opening comment of the file describes what an instance offers, so it should mention the new way of reading.

Tests should build a row with ID 5 and another with ID 6, both holding "5;#Marketing", and pin down that the pairs agree while GetPropertyValue still returns "Marketing" for the first and "5;#Marketing" for the second. Beyond that, I want cases for two references with their order, an empty text, plain text, a nonnumeric ID after a valid first pair, an absent field, the ID field itself and a null definition. The mixed case matters most, since it proves that a partial list never escapes.

@@ -2,7 +2,8 @@
  * Holds one list item's field values, taken from a row of a list-items response, and turns its
  * ServerUrl value into an absolute file address for download or upload. SPDocumentLibrary builds
  * each instance from a row and the field definitions that were requested, so only those fields can
- * be read back. File transfers reuse the credentials of the owning library's site.
+ * be read back. Lookup fields can also be read as pairs of item ID and text, taken from the value
+ * as it stood in the row. File transfers reuse the credentials of the owning library's site.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,23 @@
         /// from the attribute ows_ID.
         /// </summary>
         const string ATTR_SUFFIX = "ows_";
+        /// <summary>
+        /// Stands between an item ID and its text, and between one reference and the next when a
+        /// field holds several.
+        /// </summary>
+        const string LOOKUP_SEPARATOR = ";#";
         readonly SPDocumentLibrary _parentLib;
         /// <summary>
         /// Maps each field name to its string value; fields absent from the row are left out, so
         /// lookups for them yield null.
         /// </summary>
         readonly Hashtable _properties = new Hashtable();
+        /// <summary>
+        /// Maps each field name to its value as it stood in the row, before the item's own ID was
+        /// stripped. A lookup that refers to an item with the same ID as this one can only be told
+        /// from here. The ID field itself is left out.
+        /// </summary>
+        readonly Hashtable _rawValues = new Hashtable();
 
         internal SPDocument(SPDocumentLibrary parent, XmlElement row, ArrayList fieldDefs) {
             _parentLib = parent;
@@ -45,7 +57,7 @@
             string attrPrefix = ATTR_SUFFIX;
             // A value that begins with the item's own ID and ";#" loses that prefix. With ID 5,
             // "5;#Docs/a.docx" becomes "Docs/a.docx". The match ignores case.
-            string value_prefix = String.Format(CultureInfo.InvariantCulture, "{0};#", documentId);
+            string value_prefix = String.Format(CultureInfo.InvariantCulture, "{0}{1}", documentId, LOOKUP_SEPARATOR);
 
             foreach (SPField fieldDef in fieldDefs)	{
                 string attrName = String.Format(CultureInfo.InvariantCulture, "{0}{1}", attrPrefix, fieldDef.Name);
@@ -54,6 +66,9 @@
                     value = documentId;
                 } else if (row.GetAttributeNode(attrName) != null) {
                     value = row.GetAttribute(attrName);
+                    // Kept before the prefix is stripped, because the stripped ID may belong to
+                    // a lookup and cannot be recovered afterwards.
+                    _rawValues[fieldDef.Name] = value;
                     if (value.StartsWith(value_prefix, StringComparison.OrdinalIgnoreCase)) {
                         value = value.Substring(value_prefix.Length);
                     }
@@ -77,6 +92,48 @@
 
         public string GetPropertyValue(string fieldName) {
             return (string)_properties[fieldName];
+        }
+
+        /// <summary>
+        /// A null definition yields an empty list.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetLookupValues(SPField fieldDef) {
+            if (fieldDef == null) {
+                return new List<KeyValuePair<int, string>>();
+            }
+            return GetLookupValues(fieldDef.Name);
+        }
+
+        /// <summary>
+        /// Reads a lookup field as pairs of item ID and text, in the order of the row. With the
+        /// value "5;#Marketing;#8;#Sales" the pairs are 5, "Marketing" and 8, "Sales", whatever
+        /// the ID of this document is.
+        /// The list is empty if the field is absent or its value does not have this form. Only the
+        /// form is checked, not the type of the field, so a text that itself contains ";#" can be
+        /// misread or refused.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetLookupValues(string fieldName) {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            string rawValue = (string)_rawValues[fieldName];
+            if (String.IsNullOrEmpty(rawValue)) {
+                return result;
+            }
+
+            // IDs and texts alternate, so a lookup value always splits into an even number of parts.
+            string[] parts = rawValue.Split(new string[] { LOOKUP_SEPARATOR }, StringSplitOptions.None);
+            if (parts.Length % 2 != 0) {
+                return result;
+            }
+
+            for (int i = 0; i < parts.Length; i += 2) {
+                int itemId;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out itemId)) {
+                    // Pairs read so far are dropped, since a partial list would look complete.
+                    return new List<KeyValuePair<int, string>>();
+                }
+                result.Add(new KeyValuePair<int, string>(itemId, parts[i + 1]));
+            }
+            return result;
         }
 
         public void DownloadFile(HttpResponse response) {
